In the batch settlement dialog the date starts as today, and the only way to settle for an earlier day is to retype it. Batches are often entered a day or a weekend late, so this is slow and easy to mistype across a whole batch. Beside the date, offer one-click "-1 dia", which goes back one day per click, and "Hoje", which returns to today. Typing a date must keep working as now.

The dialog fills `_txtData` with today's date in dd/MM/yyyy and gives no other help with it. `Data` is handed over as the text in the field, and the caller passes that same string to the settlement of every title in the batch. One slip while retyping the date is therefore repeated on every title, which makes a batch a worse place for a typo than a single settlement.

A fixed "Ontem" button is the obvious first idea, but on a Monday it yields Sunday, while the money most likely moved on Friday. A step that starts from whatever the field holds covers both cases. With 03/03/2025 in the field, the only route to Friday now is typing; with the step, one click gives 02/03/2025 and three give 28/02/2025, with the month boundary handled by `AddDays`. "Hoje" is the way back after going too far. A calendar control would replace the field and its free text, which is more than this needs.

Stepping means reading the typed text. I parse it with `d/M/yyyy` under `PtBr`, which takes both 05/03/2025 and 5/3/2025; the second steps to 04/03/2025. Text that is not a date, such as 32/01/2025 or an empty field, counts from today, so the click gives yesterday, and the user sees the result before confirming. 01/01/0001 does parse, but `AddDays(-1)` would throw on it, so it is treated as unreadable too. Confirming stays as lenient as it is: this parsing serves only the shortcut, and I don't want to start refusing text that the caller receives today. The comment on `Data` says the text is as typed and not parsed here, so it needs rewording.

Focus needs care. A clicked button keeps the focus, and Enter on a focused button presses that button instead of `AcceptButton`. Someone who clicks "-1 dia" and then presses Enter to confirm would step back another day without settling anything. So each click sends the focus back to the date field. I also keep the shortcuts out of the tab order, so Tab still goes from the date to the payment kind. `_txtData` is a custom control, so it still has to be checked that `Focus()` on it reaches the inner text box. The date box is 210 wide in a 416 column, which leaves room for two 95-wide buttons on the same row without moving anything below.

A test should pin the stepping: a plain day, a month boundary, a single-digit date, unreadable text and the minimum date. It should also confirm that a date which is only typed still comes out in `Data` trimmed and otherwise unchanged, and that "Hoje" restores the current day after several steps back.

@@ -22,8 +22,8 @@
     /// </summary>
     public int ContaBancariaId { get; private set; }
     /// <summary>
-    /// Trimmed date text exactly as typed, prefilled with today in dd/MM/yyyy; it is not parsed
-    /// here.
+    /// Trimmed text of the date field, either typed or set by the date shortcuts, prefilled with
+    /// today in dd/MM/yyyy; it is not validated on confirm.
     /// </summary>
     public string Data { get; private set; } = "";
     public string Especie { get; private set; } = "";
@@ -72,6 +72,9 @@
         });
         Campo(host, "Data", _txtData, 0, 66, 210);
         _txtData.Text = DateTime.Now.ToString("dd/MM/yyyy");
+        // The date box ends at x 234; the shortcuts share what is left of the 416 px column.
+        AtalhoData(host, "-1 dia", 242, () => DataDoCampo().AddDays(-1));
+        AtalhoData(host, "Hoje", 345, () => DateTime.Today);
         _cboEspecie.Items.AddRange(new object[] { "Dinheiro", "PIX", "Cartão Débito", "Cartão Crédito", "Boleto", "Transferência", "Cheque" });
         _cboEspecie.SelectedIndex = 0;
         Campo(host, "Espécie", _cboEspecie, 0, 126, 416);
@@ -129,6 +132,34 @@
         CancelButton = btnCancelar;
     }
 
+    /// <summary>Botão ao lado da data que troca o conteúdo do campo pela data calculada no clique.</summary>
+    private void AtalhoData(Panel host, string texto, int x, Func<DateTime> novaData)
+    {
+        var btn = UiTheme.BotaoSecundario(texto);
+        btn.AutoSize = false;
+        btn.TabStop = false;
+        // Same row as the date box: caption at y 66, box 18 px below it.
+        btn.SetBounds(x, 84, 95, 34);
+        btn.Click += (_, _) =>
+        {
+            _txtData.Text = novaData().ToString("dd/MM/yyyy", PtBr);
+            // Otherwise Enter would press the shortcut again instead of the confirm button.
+            _txtData.Focus();
+        };
+        host.Controls.Add(btn);
+    }
+
+    /// <summary>
+    /// Date now in the field, or today when the text is not a date. The minimum date also falls
+    /// back to today, since no day comes before it.
+    /// </summary>
+    private DateTime DataDoCampo()
+    {
+        var valida = DateTime.TryParseExact(_txtData.Text.Trim(), "d/M/yyyy", PtBr,
+            System.Globalization.DateTimeStyles.None, out var data);
+        return valida && data > DateTime.MinValue ? data : DateTime.Today;
+    }
+
     /// <summary>Mostra a conta bancária somente quando a espécie não é Dinheiro (dinheiro → Caixa).</summary>
     private void AtualizarDestino()
     {
